The unhandled-error dialog only reads the error code from the exception it is handed. When a MilarelException reaches the dialog wrapped in another exception, for example by reflection, a callback wrapper or a rethrow with extra context, the dialog shows "ErrorCode : -" and only the wrapper's generic message. The real cause is hidden from the player and from anyone reading a screenshot.

The dialog should take its error code from the nearest MilarelException in the chain of inner exceptions. Under the message it should list the messages of up to three inner causes. An exception with an empty message should show its type name instead of a blank line.

A plain exception with no inner exception must still produce exactly the text it produces today.

Today InitializeState casts the scene parameter to Exception and hands it to CreateMessageDialogUI. That method decides the error code with one type test. If the accepted exception itself is a RenmeTra.Exceptions.MilarelException, its ErrorCode is printed; otherwise the text is "-". The body of the dialog is then exactly acceptedException.Message. InnerException is never looked at.

That is the weakness. This scene is where every unhandled error ends up, so it is the one place the player learns anything about what went wrong before the game reboots. Exceptions seldom reach a top-level handler untouched. Anything raised through reflection arrives as a TargetInvocationException. Code that catches and rethrows with context wraps the original as its InnerException. In both cases the outer type is not MilarelException, so the error code is lost even though a perfectly good one sits one level down. The visible message is also the wrapper's, which is often a fixed sentence that says nothing.

Take a MilarelException whose ErrorCode prints as 42, with message "save data broken", wrapped in a TargetInvocationException. The current lines show "ErrorCode : -" followed by "Exception has been thrown by the target of an invocation." Under the new lines the same input shows "ErrorCode : 42", then the wrapper's message, then a blank line and "Cause : save data broken". The code and the real reason are both on screen.

For the error code I walk the InnerException chain from the accepted exception outward-in and take the first MilarelException I meet. Choosing the outermost rather than the innermost keeps today's behaviour whenever the accepted exception is itself a MilarelException: its own code still wins even if it wraps another MilarelException. Nothing that works now starts showing a different code. The walk lives in a small static helper on InitializeState. It returns null for a null exception, so the "-" fallback still covers both the null parameter and a chain that holds no MilarelException at all.

For the text, I keep the existing format string and add a third placeholder after the message. A second helper fills it with the cause lines. When there is nothing to list, that helper returns an empty string. That is what keeps the tests' case intact: an InvalidOperationException("boom") with no inner exception yields exactly "エラーが発生した為、再起動を行います\n\nErrorCode : -\n\nboom", as it does now. The call through the facilitator's StartScene with an arbitrary exception behaves the same way for any exception without a cause.

The cause text starts with a blank line, "\n\n", so it sits apart from the main message the same way the error code line does. Each cause then gets its own "Cause : " line, separated by single newlines. I cap the list at three causes with a private constant on the scene class. The dialog is a small foreground window and a deep chain would push the buttons off screen. The nested InitializeState can read a private constant of its enclosing class, so no access changes are needed.

Two filters keep the list useful. A wrapper often reuses the inner message verbatim, and printing "boom" twice says nothing. So a cause whose description equals the line above it, or the main message for the first cause, is skipped and does not count towards the cap. The comparison is against the previous printed line, not every earlier line, which is enough for the common pattern of consecutive rethrows. It is also cheap.

The second filter concerns empty messages. Exception.Message returns the string the exception was built with, and that can be empty. Right now an exception constructed with an empty string shows a blank area under the error code, which looks like a bug in the dialog itself. I route both the main message and each cause through a describing helper. It returns the message when it has text and the exception's type name otherwise. A null exception still describes as an empty string, so the null-parameter path keeps the empty message the InitializeState comment promises. I extend that comment to say no causes are listed in that case. The one visible difference for existing callers is therefore limited to exceptions whose message is empty: they now show their type name, for example "InvalidOperationException", instead of nothing. The task names this.

I considered putting the whole chain into the main message with separators, or printing ToString() of the exception. ToString() includes stack traces, which are unreadable on a phone dialog and leak internal method names into a screenshot. Joining everything into one paragraph loses the distinction between the wrapper and the cause. Separate labelled lines under the existing message keep the first lines of the dialog exactly as they are today, which matters if anyone matches on them. They also read naturally. A StringBuilder is the obvious way to accumulate the lines, so System.Text joins the usings.

I also thought about where the unwrapping belongs. It could go into the facilitator before StartScene is called, but then every caller that starts this scene would need the same treatment. The test already starts the scene directly with its own exception. The scene is the one component that turns an exception into text, so it should understand exception chains itself.

Edge cases I want to be sure of: a null parameter gives "-", an empty message and no causes, as before. A cause chain longer than the cap stops after three printed lines. Because skipped duplicates and the cap are counted separately, a chain of five identical messages prints none of them. A MilarelException nested two levels deep under non-Milarel wrappers is still found. If both the outer exception and an inner one are MilarelExceptions, the outer code is used. The existing-dialog early return in CreateMessageDialogUI is untouched, so a second entry still keeps the first text. The cast behaviour for a non-Exception parameter also stays as it is, since that is outside this task.

The header comment of the file describes InitializeState as building the dialog text. I widen that sentence to say where the code and the cause lines come from, so the overview stays accurate. The inline comment claiming that any non-MilarelException shows "-" becomes false once wrapped exceptions are searched, so I rewrite it.

A test should pin down four things. First, the unchanged text for a plain exception with no inner exception. Second, the error code and a single "Cause : " line for a MilarelException wrapped once. Third, that identical wrapper and inner messages produce no cause line. Fourth, that exactly three cause lines appear for a chain of four distinct inner exceptions. A case with an empty-message exception should assert the type name appears where the blank used to be.

@@ -1,6 +1,8 @@
 /*
  * Shows an error dialog for an exception passed in as the scene parameter, then reboots through
  * the facilitator. The states hand over by sending "Next". InitializeState builds the dialog text,
+ * taking the error code from the outermost MilarelException in the chain of inner exceptions and
+ * listing the messages of up to three inner causes under the main message,
  * OpenState plays the open animation, IdleState waits for any button, CloseState closes and fades
  * out, and ReBootState calls ReBoot. messageDialogUi and acceptedException are shared between the
  * states through the scene.
@@ -8,6 +10,7 @@
 namespace Milarel.Scene.UnhandledErrorDialogScene
 {
 	using System;
+	using System.Text;
 	using RenmeTra.FsmSystem.State;
 	using RenmeTra.UI;
 	using Milarel.Common;
@@ -22,6 +25,11 @@
 
 		Exception acceptedException;
 
+		/// <summary>
+		/// How many inner causes are listed under the main message at most.
+		/// </summary>
+		const int MaxCauseCount = 3;
+
 		public class CloseState : MilarelSceneStateBase
 		{
 			UnhandledErrorDialogScene scene;
@@ -86,7 +94,7 @@
 				scene = GetScene<UnhandledErrorDialogScene> ();
 				// The cast throws for a non-null parameter that is not an Exception. A null
 				// parameter gives a null exception, which is shown as "ErrorCode : -" with an
-				// empty message.
+				// empty message and no causes.
 				scene.acceptedException = (Exception)parameter;
 
 				CreateMessageDialogUI (scene.acceptedException);
@@ -107,15 +115,83 @@
 					return;
 				}
 
-				// Only MilarelException carries an error code; any other exception shows "-".
-				var errorCode = acceptedException is RenmeTra.Exceptions.MilarelException ? (acceptedException as RenmeTra.Exceptions.MilarelException).ErrorCode.ToString () : "-";
+				// Only MilarelException carries an error code. The outermost one in the chain of
+				// inner exceptions is used, so a wrapped MilarelException still shows its code;
+				// when the chain holds none, "-" is shown.
+				var milarelException = FindMilarelException (acceptedException);
+				var errorCode = milarelException != null ? milarelException.ErrorCode.ToString () : "-";
 				
-				var message = string.Format ("エラーが発生した為、再起動を行います\n\nErrorCode : {0}\n\n{1}",
+				var message = string.Format ("エラーが発生した為、再起動を行います\n\nErrorCode : {0}\n\n{1}{2}",
 				                             errorCode,
-				                             acceptedException != null ? acceptedException.Message : string.Empty);
+				                             DescribeException (acceptedException),
+				                             BuildCauseText (acceptedException));
 				
 				scene.messageDialogUi = scene.MilarelGameFacilitator.CreateMessageDialogUI ("Error", message);
 				scene.AddUI (scene.messageDialogUi, UICanvas.Layers.ForegroundLayer);
+			}
+
+			/// <summary>
+			/// Returns the outermost MilarelException in the chain that starts at exception, or null.
+			/// </summary>
+			static RenmeTra.Exceptions.MilarelException FindMilarelException (Exception exception)
+			{
+				for (var current = exception; current != null; current = current.InnerException)
+				{
+					var milarelException = current as RenmeTra.Exceptions.MilarelException;
+					if (milarelException != null)
+					{
+						return milarelException;
+					}
+				}
+
+				return null;
+			}
+
+			/// <summary>
+			/// The message of the exception, or its type name when the message is empty.
+			/// A null exception gives an empty string.
+			/// </summary>
+			static string DescribeException (Exception exception)
+			{
+				if (exception == null)
+				{
+					return string.Empty;
+				}
+
+				return string.IsNullOrEmpty (exception.Message) ? exception.GetType ().Name : exception.Message;
+			}
+
+			/// <summary>
+			/// Lists the inner causes of exception, one "Cause : " line each, after a blank line.
+			/// A cause that reads the same as the line above it is skipped, and at most
+			/// MaxCauseCount lines are listed. Gives an empty string when there is nothing to list.
+			/// </summary>
+			static string BuildCauseText (Exception exception)
+			{
+				if (exception == null)
+				{
+					return string.Empty;
+				}
+
+				var builder = new StringBuilder ();
+				var previousText = DescribeException (exception);
+				var count = 0;
+
+				for (var cause = exception.InnerException; cause != null && count < MaxCauseCount; cause = cause.InnerException)
+				{
+					var causeText = DescribeException (cause);
+					if (causeText == previousText)
+					{
+						continue;
+					}
+
+					builder.Append (count == 0 ? "\n\n" : "\n");
+					builder.AppendFormat ("Cause : {0}", causeText);
+					previousText = causeText;
+					count++;
+				}
+
+				return builder.ToString ();
 			}
 		}
 
